On the directly opened Lo-Shu page, saving another name and date through the edit popup replaces the person on screen, and the earlier one is gone. Anyone going back and forth between a few people has to retype each name and date every time.

The page should offer the other people shown since it was opened, latest first and at most five, below the grid. One tap should bring a person back exactly as if they had been entered again. The built-in sample should not be offered unless someone saves it. A page showing its first person should look as it does today.

The save branch of editBd_CLick clears stk, writes the popup's values to the labels, copies them into numero and adds a new Loshugrid. Nothing keeps the values that were there before. numero is the only record of a person on this page, and it is overwritten field by field, so after a save the previous name and date exist nowhere on the page.

Take a page that starts on A, 05/03/1990, where the user saves B, 12/11/1985. Under the present lines lblName reads B, lblDOB reads 12/11/1985 and stk holds one grid. To see A again the user opens the popup, which is seeded with B, and types all of A's values. Going back to B costs the same again. For a page whose purpose is to look at one person's numbers and then another's, that is the main awkwardness.

What I want is a short list of the other people below the grid. With the same two steps, the new page shows B's labels and grid, followed by one button reading "A  05/03/1990". Tapping it puts A's values into numero, redraws, and leaves one button for B. Because the latest person always goes to the front of the list, flipping between two people is one tap each way.

The important trap is aliasing. numero is changed in place, and in the NumerologyInput branch it is the result of a cast from the stored entry, not a fresh object. If I put numero itself into the list, every entry would point at the same object, assuming bdshort is a class as it probably is, and all of them would show the last saved person. So each remembered entry is a new bdshort filled from numero's four fields.

I considered replacing numero with a fresh object on every switch, which would avoid the copy. I decide against it because the save branch today writes into whatever object numero refers to, so a saved person probably also reaches the NumerologyInput entry when the page started from it. Other pages may rely on that. Writing the fields in place keeps it, and a tap on a remembered person goes through the same path as a save. That matches the idea that a tap counts as entering the person again.

Drawing is currently written out twice for the direct page, once at the end of loadloshugrid and once in the save branch, with the same labels and the same grid properties. A third copy for the tap handler would be hard to justify. I let the tail of loadloshugrid become showNumero, which clears the stack, sets both labels, adds the grid and then the buttons. The save branch and the taps both go through switchTo, which fills numero, remembers it and calls showNumero.

Clearing the stack has to move along with the drawing. loadloshugrid clears it before it reads the input, while the save branch clears it just before drawing. With the clear at the top of showNumero, every redraw starts from an empty stack, so neither old grids nor old buttons pile up. On first load the clear still comes before the grid is added.

Remembering happens in four situations: input from NumerologyInput, input from "bd", a save, and a tap. The sample branch deliberately leaves it out. If the page opens on 01/01/2000 from the sample values and the user saves A, the list contains only A, who is on screen, so no button appears. Offering the sample as if someone had entered it would be noise. If a user opens the popup on the sample and saves it unchanged, it becomes an entry like any other, which is fair because they chose it.

Duplicates need a rule. Before inserting, I remove any entry whose name and shown date equal numero's, so saving A again moves A to the front and does not list A twice. The comparison uses the same text the label shows. A date typed as 5/3/1990 would therefore count as different from 05/03/1990. I accept that: the two also look different on the page, and I would rather not parse the strings here, since the page passes them on untouched.

The list needs a bound, or a long session would push buttons far down the page. I keep six people including the one on screen, which leaves at most five buttons. When a seventh distinct person is saved, the entry at the end, the one shown longest ago, is dropped. One removal is enough, because each call adds at most one entry.

The buttons are built in code and added to stk, where the grid already goes, so the page's markup stays as it is. I give them no heading. A heading would need a text from clsLanguage under a key that may not exist, and a name with a date explains itself. Each click handler captures its own entry, and it changes the list only when the tap arrives, long after the loop that built the buttons has finished.

The list lives in a field of the page, so it lasts as long as that page object and starts empty with the next one. Storing it in the application properties would mean a new saved format and people's birth data kept for longer than anyone has asked for. HomePage pushes a new page with directlyopen set on each visit, so every visit starts with the first person alone and, with no others remembered, shows no buttons, just as today.

Several comments have to follow. The one on numero says it is shared by loadloshugrid and editBd_CLick, which becomes too narrow once drawing and switching read and write it too. The file header should mention the list, and the sample branch should say why it is not remembered. The existing remark in the save branch about the redrawn grid matching the first one becomes unnecessary, because both are then drawn by the same code.

Tests should pin down a few things. A first appearance with stored input gives one child in stk and no button. Saving B after A gives B's labels and one button for A, and tapping it gives A's labels and one button for B, which also catches the aliasing mistake. Saving the same person twice yields no button, seven distinct people leave five, and a save after the sample leaves none. Driving the popup from a test may be awkward, so it still has to be checked whether the existing page tests can reach the save branch or need to go through switchTo.

@@ -5,6 +5,8 @@
  * property, then from sample values, and shows the name, the date and the missing numbers.
  * Otherwise the grid is built straight from "bd" and the name and date frame is hidden. The edit
  * handler opens a popup seeded from numero and redraws the grid when the popup returns "save".
+ * People shown on the directly opened page are remembered while the page lives, and the others
+ * are offered as buttons below the grid.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Models;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,10 +36,19 @@
         string name;
         string DOB;
         /// <summary>
-        /// Holds the current input and is shared by loadloshugrid and editBd_CLick. In the
-        /// non-direct branch it keeps its default values.
+        /// Holds the current input and is shared by the loading, drawing, switching and edit
+        /// code. In the non-direct branch it keeps its default values.
         /// </summary>
         torsaTro.Models.bdshort numero = new torsaTro.Models.bdshort();
+        /// <summary>
+        /// How many people are remembered, counting the one on screen.
+        /// </summary>
+        private const int maxrecent = 6;
+        /// <summary>
+        /// People shown on this page, latest first. Each entry is a copy, because numero is
+        /// overwritten in place.
+        /// </summary>
+        private readonly List<torsaTro.Models.bdshort> recent = new List<torsaTro.Models.bdshort>();
         public pgLoshuGrid()
         {
             InitializeComponent();
@@ -75,13 +87,12 @@
         }
         private void loadloshugrid()
         {
-            // Clearing first keeps a single grid in the stack.
-            stk.Children.Clear();
             if (clsGen.CheckPropertiesContains("NumerologyInput"))
             {
                 // Unlike "bd", this entry is stored as a bdshort object and is cast directly, not
                 // parsed from JSON.
                 numero = (torsaTro.Models.bdshort)Application.Current.Properties["NumerologyInput"];
+                rememberNumero();
             }
             else if (clsGen.CheckPropertiesContains("bd"))
             {
@@ -92,19 +103,29 @@
                 numero.Date = bd.Date;
                 numero.Month = bd.Month;
                 numero.Year = bd.Year;
+                rememberNumero();
             }
             else
             {
                 // Sample values are used when neither property exists, so the labels and the grid
-                // still get input.
+                // still get input. They are not remembered, since nobody entered them.
                 numero.Name = "Sample Person";
                 numero.Date = "01";
                 numero.Month = "01";
                 numero.Year = "2000";
             }
+            showNumero();
+        }
+        /// <summary>
+        /// Draws the labels, the grid and the buttons for the other remembered people from numero.
+        /// </summary>
+        private void showNumero()
+        {
+            // Clearing first keeps a single grid and one set of buttons in the stack.
+            stk.Children.Clear();
             lblName.Text = numero.Name;
             // With the sample values, this shows "01/01/2000".
-            lblDOB.Text = numero.Date + "/" + numero.Month + "/" + numero.Year;
+            lblDOB.Text = dateText(numero);
 
 
             stk.Children.Add(new torsaTro.ContentViews.Loshugrid()
@@ -117,6 +138,56 @@
                 showmissingnumbers = true
 
             });
+            addRecentPeople();
+        }
+        /// <summary>
+        /// Makes the given person the current input, remembers them and redraws the page.
+        /// </summary>
+        private void switchTo(string name, string dd, string mm, string yy)
+        {
+            numero.Name = name;
+            numero.Date = dd;
+            numero.Month = mm;
+            numero.Year = yy;
+            rememberNumero();
+            showNumero();
+        }
+        private void rememberNumero()
+        {
+            // Someone already remembered moves to the front and is not listed twice.
+            recent.RemoveAll(p => matchesNumero(p));
+            recent.Insert(0, new torsaTro.Models.bdshort()
+            {
+                Name = numero.Name,
+                Date = numero.Date,
+                Month = numero.Month,
+                Year = numero.Year,
+            });
+            if (recent.Count > maxrecent)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+        private void addRecentPeople()
+        {
+            foreach (var person in recent)
+            {
+                if (matchesNumero(person))
+                {
+                    continue;
+                }
+                var btn = new Button() { Text = person.Name + "  " + dateText(person) };
+                btn.Clicked += (s, e) => switchTo(person.Name, person.Date, person.Month, person.Year);
+                stk.Children.Add(btn);
+            }
+        }
+        private bool matchesNumero(torsaTro.Models.bdshort person)
+        {
+            return person.Name == numero.Name && dateText(person) == dateText(numero);
+        }
+        private static string dateText(torsaTro.Models.bdshort person)
+        {
+            return person.Date + "/" + person.Month + "/" + person.Year;
         }
         private async void editBd_CLick(object sender, EventArgs e)
         {
@@ -137,25 +208,8 @@
             {
                 var name = popup.name;
                 var DOB = popup.DOB;
-                stk.Children.Clear();
-                lblName.Text = popup.name;
-                lblDOB.Text = popup.dd + "/" + popup.mm + "/" + popup.yy;
-                // numero takes the edited values, so a later edit opens with them, and the redrawn
-                // grid keeps the name and missing numbers like the first one.
-                numero.Name = popup.name;
-                numero.Date = popup.dd;
-                numero.Month = popup.mm;
-                numero.Year = popup.yy;
-                stk.Children.Add(new torsaTro.ContentViews.Loshugrid()
-                {
-
-                    dd = popup.dd,
-                    mm = popup.mm,
-                    yy = popup.yy,
-                    name = popup.name,
-                    showmissingnumbers = true
-
-                });
+                // numero takes the edited values, so a later edit opens with them.
+                switchTo(popup.name, popup.dd, popup.mm, popup.yy);
             }
         }
         private void imgHome_Tapped(object sender, EventArgs e)
